The static view-model getters on ViewModelLocator only work once some locator instance has been constructed, so code that reaches DeviceManageVM or SMSManageVM too early fails because no locator provider is set. At the other end of the program's life, ViewModelLocator.Cleanup() does nothing, so view models that support cleanup are never told to let go of what they hold. We want the static getters to work from the first reference, and Cleanup() to clean up every view model that is in use, without creating unused ones and without one failure stopping the rest.

The locator has one job that spans the whole run of the program: it makes the view models reachable and, in principle, lets go of them at the end. Both ends are weak today. The beginning depends on somebody calling the instance constructor, and the end is a public static method named Cleanup with an empty body.

I start with the beginning. ServiceLocator.SetLocatorProvider and all the Register calls sit in the public instance constructor, while getters such as DeviceManageVM, SMSManageVM and FileManageVM are static and never touch that constructor. Their comments say so openly: DeviceManageVM needs a locator to have been constructed earlier, and SMSManageVM works only once the constructor has set the provider. That is an ordering rule kept in prose, and nothing enforces it.

The rule matters because these static getters are used from device code rather than only from XAML. Device status handling calls DeviceManageVM.OnNavigatedTo(), and call handling and device opening call SMSManageVM.ReadDevice with a device. That code has no reason to know whether the XAML resource has been created. A resource in an application dictionary is probably built only when something first looks it up, which makes the order harder still to reason about.

The natural place for work that must happen before any member is used is a static constructor. With an explicit one, the runtime runs it once, before the first instance is created or the first static member is touched, and it holds back other threads until it finishes. Moving the provider setup and the registrations there turns the prose rule into something the language guarantees. The public parameterless constructor has to stay, since XAML creates the locator through it, but its body becomes empty.

I consider a private method that checks a flag and registers when needed, called from the constructor and from each static getter. It would work, but it needs its own locking, and every future static getter would have to remember the call. That is the same kind of rule I want to get rid of. The static constructor covers getters nobody has written yet.

Now the end. The container can hold instances for 57 registered types, but Cleanup looks at none of them. MvvmLight already has a contract for this, the ICleanup interface, which its ViewModelBase implements by unregistering the object from the messenger. The view models here probably derive from that base, though this still has to be checked for each one. I use an as-cast to ICleanup, so a type that does not implement it is skipped rather than becoming a compile error.

Cleanup must not build anything. Asking the container for each of the 57 types would construct every page the user never opened, just to shut it down. SimpleIoc offers ContainsCreated for exactly this question, so FindCreated checks that first and calls GetInstance only when an instance exists. GetInstance then returns the cached object the views are already bound to.

To know which types to ask about, I want no second list next to the registrations, because two lists drift apart. A small generic Register helper records the type with the container and adds a finder for it to createdViewModelFinders. Adding a view model still takes a Register call and a getter, as the comment in the block already says, and cleanup follows by itself. This is why every registration goes through the helper. It also ties the two halves together: if the helper ran in the instance constructor, a second locator would put every type in the list twice and each view model would be cleaned up twice per call.

Two examples show the difference. Suppose the first thing that happens is a read of ViewModelLocator.DeviceManageVM with no locator constructed. Today ServiceLocator.Current has no provider and throws InvalidOperationException. With the static constructor, the provider is set and the type is registered before the getter body runs, so the caller gets the DeviceManageViewModel instance. Next, suppose a locator exists, only Main and SMSManageVM have been read, neither view model pulls in another one, and Cleanup is called. Today nothing happens. In the new form two finders return an instance, assuming both types implement ICleanup, the other 55 return null, and those two objects get one Cleanup call each.

I collect the existing instances before calling Cleanup on any of them. A view model may well read another locator property while it cleans up, and that read can create a view model that did not exist a moment earlier. If I searched and cleaned in one pass, whether the newcomer got cleaned would depend on its place in the registration list. With a snapshot the rule is plain: what existed when Cleanup was called is what gets cleaned.

One view model throwing must not leave the remaining ones untouched, so I catch each failure, carry on, and throw one AggregateException at the end if there were any. Swallowing them would hide real faults. This does mean Cleanup can now throw where the empty method never could. Whoever calls it, probably an application exit handler, should be checked with that in mind.

I also weigh unregistering the types after cleanup so that the next read builds a fresh object. I decide against it. Views would stay bound to the old instance while the static getters handed out a new one, and a late device event during shutdown could start a whole new HomeViewModel. The instances therefore stay cached. It follows that a second Cleanup call reaches the same objects again, plus any created since. The base implementation tolerates that, but any override in a view model should be checked.

Some side effects remain. An error during registration now surfaces as TypeInitializationException, and the class stays unusable afterwards, whereas the instance constructor would let the original exception out. Registration only records types, so I accept that. Constructing a second locator no longer sets the provider again, which matters only if some other code replaces it, and I expect none does. A static getter read early from a background thread now really builds its view model on that thread, where it would fail today, so view models with thread-bound members deserve a look. The comments that state the old ordering rule have to change with the code.

A test should read a static getter in a fresh process with no locator constructed and expect an instance, then construct two locators and check that Main is the same object from both. For cleanup it should confirm that a type never read is still not created after the call, that a view model already created gets exactly one Cleanup call even with two locators alive, and that when one view model throws, the others are still reached and the failure arrives inside the AggregateException.

@@ -1,16 +1,20 @@
 /*
  * Builds the application's view-model registry on MvvmLight's process-wide SimpleIoc.Default
- * container and exposes one getter per view model for data binding. The constructor must run
- * first: it points the CommonServiceLocator at that container and registers every view-model type,
- * and all getters then resolve through ServiceLocator.Current. Registration only records a type.
- * SimpleIoc creates an instance on the first request and, because no key is passed, hands back
- * that same instance on later requests, so every view or caller reading a property shares one
- * object per type. A few getters are static, so code can reach those view models without holding a
- * locator instance.
+ * container and exposes one getter per view model for data binding. The static constructor runs
+ * before anything else in the class: it points the CommonServiceLocator at that container and
+ * registers every view-model type, and all getters then resolve through ServiceLocator.Current.
+ * Registration only records a type. SimpleIoc creates an instance on the first request and,
+ * because no key is passed, hands back that same instance on later requests, so every view or
+ * caller reading a property shares one object per type. A few getters are static, so code can
+ * reach those view models without holding a locator instance, or before one exists. Cleanup goes
+ * through the view models that have been created by then and cleans up those that support it.
  */
 namespace SmartPhoneBoxApp.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using CommonServiceLocator;
+    using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Ioc;
 
     /// <summary>
@@ -41,16 +45,23 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
-        /// </summary>
-        public ViewModelLocator()
+        /// One entry per registered view-model type, filled only while the static constructor
+        /// runs. An entry returns the type's cached instance, or null when the container has not
+        /// created one yet or the instance does not support cleanup.
+        /// </summary>
+        private static readonly List<Func<ICleanup>> createdViewModelFinders = new List<Func<ICleanup>>();
+
+        /// <summary>
+        /// Sets the locator provider and registers every view-model type, once per process.
+        /// </summary>
+        static ViewModelLocator()
         {
             // This must precede any property read, because every getter below goes through
-            // ServiceLocator.Current, and this is where the provider is set. The static getters
-            // have no instance of their own, so they work only after some ViewModelLocator has
-            // been constructed, for example by the App.xaml resource. SimpleIoc.Default is a
-            // single shared container, so constructing a second locator repeats all of these calls
-            // against the same registrations.
+            // ServiceLocator.Current, and this is where the provider is set. The runtime runs a
+            // static constructor before the first instance is created or the first static member
+            // is used, so the static getters work even when no ViewModelLocator has been
+            // constructed. It runs only once, so a second locator neither repeats these calls nor
+            // adds a type to the cleanup list twice.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
           
             // Register<T>() with no factory and no key only records the concrete type. SimpleIoc
@@ -58,73 +69,107 @@
             // from this same container at that moment. Because of that, the order of these
             // Register lines does not matter when one view model takes another as a constructor
             // argument, as long as every type is registered before anything resolves it.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<SystemSetViewModel>();
-            SimpleIoc.Default.Register<DeviceManageViewModel>();
-            SimpleIoc.Default.Register<HelpPageViewModel>();
-            SimpleIoc.Default.Register<PhoneNoticeViewModel>();
-            SimpleIoc.Default.Register<HomeViewModel>();
-            SimpleIoc.Default.Register<HangupParaSetViewModel>();
-            SimpleIoc.Default.Register<HangupParaEditViewModel>();
-            SimpleIoc.Default.Register<UpdatePageViewModel>();
-            SimpleIoc.Default.Register<BasiSetViewModel>();
-            SimpleIoc.Default.Register<ContactsViewModel>();
-            SimpleIoc.Default.Register<ContactsColumnEditViewModel>();
-            SimpleIoc.Default.Register<ContactsEditViewModel>();
-            SimpleIoc.Default.Register<CallLogViewModel>();
+            Register<MainViewModel>();
+            Register<SystemSetViewModel>();
+            Register<DeviceManageViewModel>();
+            Register<HelpPageViewModel>();
+            Register<PhoneNoticeViewModel>();
+            Register<HomeViewModel>();
+            Register<HangupParaSetViewModel>();
+            Register<HangupParaEditViewModel>();
+            Register<UpdatePageViewModel>();
+            Register<BasiSetViewModel>();
+            Register<ContactsViewModel>();
+            Register<ContactsColumnEditViewModel>();
+            Register<ContactsEditViewModel>();
+            Register<CallLogViewModel>();
 
             // Adding a view model takes two edits: a Register call in this block and a getter
             // further down. A getter for a type that was never registered here cannot be resolved
             // by the container.
-            SimpleIoc.Default.Register<CallNumberViewModel>();
-            SimpleIoc.Default.Register<SMSManageViewModel>();
-            SimpleIoc.Default.Register<CallDetailsViewModel>();
-            SimpleIoc.Default.Register<DialKeyBoardViewModel>();
-            SimpleIoc.Default.Register<SMSInterfaceViewModel>();
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<SendProblemViewModel>();
-            SimpleIoc.Default.Register<ReportCountViewModel>();
-            SimpleIoc.Default.Register<CallRemarkTempLateViewModel>();
-            SimpleIoc.Default.Register<SpeechRecognActionSetViewModel>();
-            SimpleIoc.Default.Register<SpeechRecognActionEditViewModel>();
-            SimpleIoc.Default.Register<AutoRepairViewModel>();
-            SimpleIoc.Default.Register<AISetViewModel>();
-            SimpleIoc.Default.Register<RecognSignSetViewModel>();
-            SimpleIoc.Default.Register<RecognSignEditViewModel>();
-            SimpleIoc.Default.Register<RecognSignDetailEditViewModel>();
+            Register<CallNumberViewModel>();
+            Register<SMSManageViewModel>();
+            Register<CallDetailsViewModel>();
+            Register<DialKeyBoardViewModel>();
+            Register<SMSInterfaceViewModel>();
+            Register<LoginViewModel>();
+            Register<SendProblemViewModel>();
+            Register<ReportCountViewModel>();
+            Register<CallRemarkTempLateViewModel>();
+            Register<SpeechRecognActionSetViewModel>();
+            Register<SpeechRecognActionEditViewModel>();
+            Register<AutoRepairViewModel>();
+            Register<AISetViewModel>();
+            Register<RecognSignSetViewModel>();
+            Register<RecognSignEditViewModel>();
+            Register<RecognSignDetailEditViewModel>();
          
             // Registration is keyed by the full type, so each entry in this list stands on its own
             // regardless of how similar the names look.
-            SimpleIoc.Default.Register<SelectPhoneViewModel>();
-            SimpleIoc.Default.Register<PeripheralManageViewModel>();
-            SimpleIoc.Default.Register<TaskRemindViewModel>();
-            SimpleIoc.Default.Register<TaskRemindEditViewModel>();
-            SimpleIoc.Default.Register<TaskRemindNoticeViewModel>();
-            SimpleIoc.Default.Register<AIUnRecordQueryViewModel>();
-            SimpleIoc.Default.Register<AIAnswerViewModel>();
+            Register<SelectPhoneViewModel>();
+            Register<PeripheralManageViewModel>();
+            Register<TaskRemindViewModel>();
+            Register<TaskRemindEditViewModel>();
+            Register<TaskRemindNoticeViewModel>();
+            Register<AIUnRecordQueryViewModel>();
+            Register<AIAnswerViewModel>();
             // The LanViewModel-qualified types go into the same default container as the
             // unqualified ones. They are told apart by their full type, not by the short class
             // name.
-            SimpleIoc.Default.Register<LanViewModel.LanManageViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.UserManageViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.UserEditViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.PrivilegeEditViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.PrivilegeManagementViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.SelectUserViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.DataPrivilegeManageViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.DataImportViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.ContactsManageViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.CallNumberManageViewModel>();
-            SimpleIoc.Default.Register<EasyAISetViewModel>();
-            SimpleIoc.Default.Register<SIMCBBindingViewModel>();
-            SimpleIoc.Default.Register<PollingSetViewModel>();
-            SimpleIoc.Default.Register<ContactsColumnOrderViewModel>();
-            SimpleIoc.Default.Register<LanViewModel.UserGroupManageViewModel>();
-            SimpleIoc.Default.Register<CBSIMStateViewModel>();
-            SimpleIoc.Default.Register<FileManageViewModel>();
-            SimpleIoc.Default.Register<SelecteDeviceViewModel>();
-            SimpleIoc.Default.Register<HmdManageViewModel>();
-            SimpleIoc.Default.Register<YXDeviceViewModel>();
+            Register<LanViewModel.LanManageViewModel>();
+            Register<LanViewModel.UserManageViewModel>();
+            Register<LanViewModel.UserEditViewModel>();
+            Register<LanViewModel.PrivilegeEditViewModel>();
+            Register<LanViewModel.PrivilegeManagementViewModel>();
+            Register<LanViewModel.SelectUserViewModel>();
+            Register<LanViewModel.DataPrivilegeManageViewModel>();
+            Register<LanViewModel.DataImportViewModel>();
+            Register<LanViewModel.ContactsManageViewModel>();
+            Register<LanViewModel.CallNumberManageViewModel>();
+            Register<EasyAISetViewModel>();
+            Register<SIMCBBindingViewModel>();
+            Register<PollingSetViewModel>();
+            Register<ContactsColumnOrderViewModel>();
+            Register<LanViewModel.UserGroupManageViewModel>();
+            Register<CBSIMStateViewModel>();
+            Register<FileManageViewModel>();
+            Register<SelecteDeviceViewModel>();
+            Register<HmdManageViewModel>();
+            Register<YXDeviceViewModel>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ViewModelLocator class.
+        /// </summary>
+        public ViewModelLocator()
+        {
+            // XAML creates the Locator resource through this constructor. The static constructor
+            // has already done all the setup by the time it runs.
+        }
+
+        /// <summary>
+        /// Records a view-model type with the container and with the list that Cleanup reads, so
+        /// that a registered type cannot be missed at cleanup. No instance is created here.
+        /// </summary>
+        private static void Register<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            createdViewModelFinders.Add(FindCreated<TViewModel>);
+        }
+
+        /// <summary>
+        /// Returns the cached instance of a view model for cleanup, or null when there is nothing
+        /// to clean up.
+        /// </summary>
+        private static ICleanup FindCreated<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would build a missing view model, so the container is asked first.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return null;
+            }
+
+            return SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
         }
         /// <summary>
         /// XAML binds to this through the Locator resource with Path=Main. Each read returns the
@@ -152,8 +197,8 @@
 
         /// <summary>
         /// This getter is static, so code can call ViewModelLocator.DeviceManageVM directly without
-        /// a locator instance. It still needs a locator to have been constructed earlier so that
-        /// ServiceLocator.Current has a provider.
+        /// a locator instance, and none has to have been constructed earlier. The first use of the
+        /// class runs the static constructor, which gives ServiceLocator.Current its provider.
         /// </summary>
         public static DeviceManageViewModel DeviceManageVM
         {
@@ -237,8 +282,8 @@
         }
 
         /// <summary>
-        /// A static getter that follows the same rule as the other static ones: it works only once
-        /// the constructor has set the locator provider.
+        /// A static getter that follows the same rule as the other static ones: the static
+        /// constructor has always set the locator provider before the getter runs.
         /// </summary>
         public static SMSManageViewModel SMSManageVM
         {
@@ -462,7 +507,7 @@
         }
         /// <summary>
         /// A static getter, like FileManageVM's neighbours, that code can call without a locator
-        /// instance once the provider has been set.
+        /// instance, whether or not one has been constructed.
         /// </summary>
         public static FileManageViewModel FileManageVM
         {
@@ -492,8 +537,48 @@
         {
             get { return ServiceLocator.Current.GetInstance<YXDeviceViewModel>(); }
         }
+
+        /// <summary>
+        /// Calls Cleanup on every view model that exists at this moment and implements ICleanup.
+        /// View models that were never requested are not created for it. The instances stay in the
+        /// container, so views and callers keep sharing the same objects afterwards, and a second
+        /// call reaches them again.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more view models threw. All the others have still been cleaned up.
+        /// </exception>
         public static void Cleanup()
         {
+            // The instances are collected before any of them is cleaned up, because a view model
+            // may read another locator property while cleaning up and so create a new one.
+            List<ICleanup> createdViewModels = new List<ICleanup>();
+            foreach (Func<ICleanup> findCreated in createdViewModelFinders)
+            {
+                ICleanup viewModel = findCreated();
+                if (viewModel != null)
+                {
+                    createdViewModels.Add(viewModel);
+                }
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (ICleanup viewModel in createdViewModels)
+            {
+                try
+                {
+                    viewModel.Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one failing view model does not block the rest.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more view models failed to clean up.", failures);
+            }
         }
     }
 }
